Placing an entity at an index that already holds a different name leaves the replaced name still resolving to that slot, so a name lookup can point at the wrong record, and adding the replaced name again is rejected as a duplicate. A replaced name should be forgotten, and be free to add again. Rejection of names that are still registered should stay as it is.

The list and gQuickList are meant to describe the same thing, but the overwrite branch of AddItem only updates one of them. When NewItemIndex points at an existing slot, the line gList[NewItemIndex] = NewMonster replaces the record without looking at what was there. The new name gets its key, while the old name keeps a key that points at a slot now belonging to someone else. Remove shows the intended care: it drops the key of the name it blanks, provided that key still maps to the slot in question.

Take a list where slot 2 holds "Wolf" and a call to AddItem with "Bear" and index 2. Today the dictionary ends up with both "Wolf" and "Bear" mapped to 2, although slot 2 is named "Bear". Calling Remove(2) afterwards drops only "Bear", because that is the name it reads from the slot, so "Wolf" goes on pointing at a blank record. Adding "Wolf" again throws ArgumentException, since the key never left. With the fix, "Wolf" loses its key before the slot is overwritten, only "Bear" maps to 2, and "Wolf" can be added afresh. EntityLists asks for indexes by name through GetItemIndex, which probably trusts the dictionary first, so a stale key would go straight into its answers.

The rule I need is exactly the one Remove already applies, including the test that the key maps to this slot, so I move it into a small private method and call it from both places. Repeating the block in AddItem would let the two drift apart. Removing the old key unconditionally would be shorter, but it could discard a mapping that has since moved to another slot, which is the case Remove guards against. The lock order is unaffected: both callers hold gList when the helper takes gQuickList.

Two edge cases shape the details. With Count 3 and NewItemIndex 5, padding brings Count to 6 and slot 5 is a default record whose name is null; a dictionary lookup with a null key throws, so the helper returns early for null, as Remove effectively does now. The other is placing a name over itself. That currently ends in ArgumentException from Dictionary.Add, and dropping the key first would quietly turn it into a success. I skip the drop when the old and new names are equal, so the duplicate rule documented on AddItem still holds.

A test should fill a slot, overwrite it with a different name, and check that the old name is no longer found, that the new one resolves to the slot, and that the old name can be added again. It should also cover overwriting a slot with its own name, which must still throw, placing a record into a padded slot, and Remove on both a named and a padded slot, whose behaviour should not move.

@@ -84,6 +84,8 @@
     /// Example: Count 3 and NewItemIndex 5 gives DiffInSize 2, so three default records are
     /// appended (Count 6). Index 5 is not equal to Count, so the record overwrites slot 5.
     /// NewItemIndex 3 would skip padding and append at 3.
+    /// Overwriting a slot that holds another name also drops that name from the dictionary, so it
+    /// is no longer found there and can be added again.
     /// </summary>
     public int AddItem(string ItemName, int ItemNameHash, int NewItemIndex) {
       // Rejecting empty names also means a real entry never looks like a slot blanked by Remove.
@@ -110,6 +112,12 @@
           gList.Add(NewMonster);
           Index = gList.Count - 1;
         } else {
+          // The replaced name must stop mapping to this slot. Placing a name over itself still
+          // counts as a duplicate, so its key is left for Dictionary.Add to reject.
+          string ReplacedName = gList[NewItemIndex].Name;
+          if(ReplacedName != ItemName) {
+            DropQuickListName(ReplacedName, NewItemIndex);
+          }
           gList[NewItemIndex] = NewMonster;
           Index = NewItemIndex;
         }
@@ -129,20 +137,30 @@
     public void Remove(int Index) {
       lock(gList) {
         AoCConstants.stEntityHuman iM = gList[Index];
-        if(iM.Name != null) {
-          lock(gQuickList) {
-            int MappedIndex;
-            // The key is dropped only if it still maps to this slot, so a name since re-added
-            // elsewhere keeps its mapping.
-            if(gQuickList.TryGetValue(iM.Name, out MappedIndex) && MappedIndex == Index) {
-              gQuickList.Remove(iM.Name);
-            }
-          }
-        }
+        DropQuickListName(iM.Name, Index);
         iM.Name = "";
         iM.NameHash = int.MinValue;
         gList[Index] = iM;
         gListRevision++;
+      }
+    }
+
+    /// <summary>
+    /// Locks gQuickList, so the caller must already hold gList.
+    /// </summary>
+    private void DropQuickListName(string Name, int Index) {
+      // Padding records have a null name, which the dictionary does not accept as a key.
+      if(Name == null) {
+        return;
+      }
+
+      lock(gQuickList) {
+        int MappedIndex;
+        // The key is dropped only if it still maps to this slot, so a name since re-added
+        // elsewhere keeps its mapping.
+        if(gQuickList.TryGetValue(Name, out MappedIndex) && MappedIndex == Index) {
+          gQuickList.Remove(Name);
+        }
       }
     }
 
